The MULTIBARCODE calls on the Running service client each take a single entity or a single ID, so anyone with several records to insert, update or delete has to write the loop and collect the replies by hand. Please let callers hand over an array for each of these three operations. Inserted entities and update results should come back in the order given, so that a refused update can be matched to its record. An error should stop the run and reach the caller. The existing single-record calls must keep working unchanged.

Each of the three writing methods passes one item to the inherited channel: MULTIBARCODE_Insert returns the service's reply entity, MULTIBARCODE_Update returns the service's bool, and MULTIBARCODE_Delete takes an int and returns nothing. Code with a handful of records therefore needs its own loop. The awkward part of that loop is the results. The insert reply is not the object that was passed in, so it has to be kept, and a false from an update does not raise anything, so a careless loop drops it without a trace.

I want array counterparts for the three operations, sitting next to the single versions. Each one goes through the existing single-item method for every element, so the channel call stays in one place per operation. A single request carrying the whole array would be cheaper on the wire, but it needs a new operation on the service contract, and that is a protocol change I have no reason to make here. The cost is that an array of fifty still means fifty round trips, and the comments should say so, because the word Batch could suggest otherwise.

I prefer separate names ending in Batch to overloads of the existing names. An overload would compile for today's callers too, but the business model classes in this program are generic over ServiceClient, and if anything there looks methods up by name, a second method with the same name could become ambiguous. That lookup is only a possibility, but distinct names avoid the question entirely. The single-record signatures and bodies stay exactly as they are.

For results, insert returns an array of reply entities and update returns a bool array, both aligned with the input by index. I considered having update return one overall bool, but that hides which record was refused. Array.ConvertAll gives this alignment directly, and Array.ForEach suits delete, which has nothing to return. Both live in the System namespace, so one extra using directive is enough and no new dependency comes in.

Take three entities where the service accepts the first and third and refuses the second. At present that is three separate MULTIBARCODE_Update calls giving true, false and true, each to be caught by the caller. With the array version, one call returns an array holding true, false, true, and index 1 points at the refused record. For deletion, an array of 4, 7, 7 cannot be passed to MULTIBARCODE_Delete at all today, since it expects an int; the new method sends three requests, for 4, 7 and 7. I leave the repeat in, because how a second delete of the same ID is treated is the service's decision.

Failure partway needs to be plain. If the second of three inserts throws, the first has already been sent, the third never is, and the exception reaches the caller in place of the first reply. Nothing on the client undoes the earlier request. Catching and carrying on would go against the class's stated habit of letting errors propagate, so I keep that habit and document the consequence. An empty array sends nothing and yields an empty result. A null element still goes to the service as given, but a null array fails in the client with an ArgumentNullException before any request, so the header's remark about nulls needs that exception spelled out.

Tests should use a fake channel or a small hosted fake service. They should pin that requests go out once per element in array order with the same ServiceLoggingInfo, that insert replies and update answers line up with their inputs including a false in the middle, and that repeated IDs are sent repeatedly. A throw on the second item should leave the third unsent and surface unchanged. An empty array should cause no request.

@@ -2,8 +2,10 @@
  * Wraps the service's insert, update, delete and search for Model.MULTIBARCODE, sending each
  * request and its ServiceLoggingInfo over the inherited WCF channel. Arguments are not checked and
  * exceptions are not caught, so nulls reach the service as given and errors propagate to the
- * caller.
+ * caller. The Batch methods send one request per item, in array order, each with the same
+ * ServiceLoggingInfo; a null array is the one null that fails here, before any request is sent.
  */
+using System;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.ServiceModel.Logging;
 namespace SuperMap.RealEstate.HighWay.Running.References
@@ -23,6 +25,19 @@
         }
 
         /// <summary>
+        /// 逐个添加多个MULTIBARCODE实体
+        /// </summary>
+        /// <param name="mULTIBARCODEs">mULTIBARCODE实体数组</param>
+        /// <param name="loggingInfo">ServiceLoggingInfo实体</param>
+        /// <returns>服务返回的mULTIBARCODE实体数组，顺序与传入数组一致</returns>
+        public Model.MULTIBARCODE[] MULTIBARCODE_InsertBatch(Model.MULTIBARCODE[] mULTIBARCODEs, ServiceLoggingInfo loggingInfo)
+        {
+            // An exception ends the run: later entities are not sent, and nothing here undoes the
+            // earlier inserts or hands back their replies.
+            return Array.ConvertAll(mULTIBARCODEs, item => MULTIBARCODE_Insert(item, loggingInfo));
+        }
+
+        /// <summary>
         /// 修改MULTIBARCODE实体
         /// </summary>
         /// <param name="mULTIBARCODE">mULTIBARCODE实体</param>
@@ -32,6 +47,19 @@
         {
             // The service's bool is passed back as is; false does not become an exception.
             return base.Channel.MULTIBARCODE_Update(mULTIBARCODE,loggingInfo);
+        }
+
+        /// <summary>
+        /// 逐个修改多个MULTIBARCODE实体
+        /// </summary>
+        /// <param name="mULTIBARCODEs">mULTIBARCODE实体数组</param>
+        /// <param name="loggingInfo">ServiceLoggingInfo实体</param>
+        /// <returns>每个实体的修改结果，顺序与传入数组一致</returns>
+        public bool[] MULTIBARCODE_UpdateBatch(Model.MULTIBARCODE[] mULTIBARCODEs, ServiceLoggingInfo loggingInfo)
+        {
+            // A false does not end the run; it stands at the index of the entity it belongs to.
+            // An exception does end it, and earlier updates are not undone here.
+            return Array.ConvertAll(mULTIBARCODEs, item => MULTIBARCODE_Update(item, loggingInfo));
         }
         /// <summary>
         /// 删除MULTIBARCODE实体
@@ -43,6 +71,18 @@
             // Takes an int ID and returns void, so success shows only as the absence of an
             // exception.
             base.Channel.MULTIBARCODE_Delete(mULTIBARCODE_ID,loggingInfo);
+        }
+
+        /// <summary>
+        /// 逐个删除多个MULTIBARCODE实体
+        /// </summary>
+        /// <param name="mULTIBARCODE_IDs">mULTIBARCODE_ID数组</param>
+        /// <param name="loggingInfo">ServiceLoggingInfo实体</param>
+        public void MULTIBARCODE_DeleteBatch(int[] mULTIBARCODE_IDs, ServiceLoggingInfo loggingInfo)
+        {
+            // Repeated IDs are sent as given. An exception ends the run, and earlier deletes are
+            // not undone here.
+            Array.ForEach(mULTIBARCODE_IDs, id => MULTIBARCODE_Delete(id, loggingInfo));
         }
         /// <summary>
         /// 查询MULTIBARCODE实体
